The tutorial map fails silently. If the canvas, the city info node, its component or the outline node is missing, the battle display just never appears. A tile conversion done before the tile step is set returns useless values without a word. Simulated marches and the battle end fire from delayed tasks that leave no trace, even when they belong to an earlier run or fire after the player has left.

Please make these situations visible in the Unity console, with enough detail to tell runs and marches apart, without flooding it or changing how the tutorial plays.

The tutorial map depends on a chain of lookups and timers, and almost every link tolerates failure by doing nothing. That is sensible for the player, but it leaves whoever maintains the scene with an empty screen and no hint. I want each silent branch to say what it skipped, and the delayed work to say when it runs and on whose behalf.

The first gap is in Init. It looks for UICanvas, then for Go_WordlCityInfo under it, and wraps the component it finds there. Both null checks have no else branch, so a renamed node looks exactly like a working map that happens to show no battle. The component itself is handed straight to the GUIWndWorldCityPointInfo constructor without a check, and Go_Grid is only tested later, when the outline should be toggled.

I give each of those four cases its own message. A missing component is logged as an error, because the wrapper receives null and will probably fail either at once or on first use. I still pass the null on, since refusing to build the window would alter behaviour. The message comes before the constructor call, so that it is in the console even if the constructor throws. GameObject.Find returns only active objects, so the canvas message says "active", which is the detail most likely to explain a canvas that someone can plainly see in the hierarchy.

RefreshBattle has the same shape: without cityPointInfo it does nothing at all. It gets a warning that includes the isBattle value it failed to display. When Init cannot find the window, this warning repeats on later refreshes. That is acceptable because refreshes come from discrete events such as entering the map, quitting it and the end of the battle, not from every frame.

The second gap is the tile step. GetArrayToScreenCoordinates multiplies by width and height, and GetFourPoint fills in 1.28 and 0.64 only when it is called and finds either at zero. OnEnter moves the camera with GoToPos, which probably goes through this conversion, so the order in which these methods are called matters and nothing reports when it is wrong.

Take tile (2, 3). With the normal steps it projects to (6.4, 0.64). With both steps at zero the present lines return (0, 0), as they do for every other tile, and print nothing. With the new lines the result is still (0, 0), but the console carries a warning that names GetArrayToScreenCoordinates and a step of 0 x 0. I deliberately do not apply the defaults there: that would move the camera somewhere else on entry, which is a behaviour fix and deserves its own decision.

GetArrayCoordinates gets the same check, because the inverse conversion cannot mean anything with a zero step either. Both methods are probably called often, perhaps on every frame of a drag, so an unconditional warning could bury everything else. One flag shared by both limits it to a single warning, and OnEnter clears the flag so that each visit to the map can report once more. The method name passed in is a literal, so the normal path costs a couple of comparisons and builds no string. GetFourPoint also logs when it installs the defaults, which makes the ordering readable from the console.

The third gap is ShowSimulateMarch. It schedules one task per AttackCityTable row, each of those schedules a return march, and a final task clears isBattle after battleTime, which is 60. Nothing ties these tasks to the call that created them. If the method runs twice, 30 time units apart, the first call's end task fires at 60 and clears the flag only 30 units into the second run. Today that looks like a battle display ending early for no reason.

To make that readable I number each call. The delegates capture a local copy of the number, not the field, because the field will have moved on by the time they run. In the example above, the end task of play 1 finds that the latest play is 2 and logs a warning naming both, while the end task of play 2 logs an ordinary message. The flag is cleared in both cases exactly as now. Cancelling the stale task would be the real cure, but it depends on what the task manager offers, and I would still have to check that.

The row index needs the same care. The loop variable of a for statement is shared by all delegates created in the loop, so capturing i directly would make every march report the final count. A copy declared inside the loop body avoids that, just as info already does. The castle and siege positions become locals inside the outward delegate, so the logged values are the very ones given to ShowMarch. The return march reuses them instead of reading the row again, which gives the same values as long as the row is not modified in between; it is table data, so it probably never is.

Marches can also fire after OnQuit, because OnQuit clears isInit but the tasks are already queued. The march message becomes a warning when isInit is false. A run started before the map was ever entered gets the same warning, so the text says that the map is not entered and does not claim that the player quit. An empty table gets its own warning too, since the loop then schedules nothing while the battle timer still runs.

For the lifecycle itself, OnEnter reports the camera tile and the current step, and OnQuit reports whether a battle was running and how many plays have started. OnEnter called twice without OnQuit currently skips Init but registers OnUpdate again, which may make one key press act twice, depending on how RegisterMsg treats duplicates. That case now gets a warning. The tutorial stage calls OnEnter through the singleton, and that call keeps its signature and effect.

All messages share one prefix so the console can be filtered by it, and I write UnityEngine.Debug in full, as the file already does for some vectors, to stay clear of any other Debug type in the imported namespaces. Plain logs cover normal progress and warnings cover skipped or stale work, so filtering by severity alone already shows the problems.

A test should pin down the quiet parts as much as the messages: two conversions with a zero step give one warning, and none once GetFourPoint has run. Two overlapping plays should yield one stale-end warning, with march messages carrying distinct row numbers. It should also confirm that conversion results, scheduled delays and the isBattle transitions are the same as before, since the change exists only to describe them.

@@ -51,6 +51,23 @@
         /// </summary>
         private int battleTime = 60; //战斗持续时间
 
+        /// <summary>
+        /// Prefix of every message logged here, so the console can be filtered by it.
+        /// </summary>
+        private const string LogTag = "[TutorialMapMgr] ";
+
+        /// <summary>
+        /// Number of ShowSimulateMarch calls so far; log messages use it to tell which call a
+        /// delayed task belongs to.
+        /// </summary>
+        private int simulateMarchPlay = 0;
+
+        /// <summary>
+        /// Set once a zero tile step has been reported, so that frequent conversions do not flood
+        /// the console. Cleared by OnEnter.
+        /// </summary>
+        private bool isStepWarned = false;
+
         public TutorialMapMgr()
         {
             camera = WCGCameraController.instance.controlCamera;
@@ -72,10 +89,28 @@
                 Transform tran = uiCanvas.transform.Find("Go_WordlCityInfo");
                 if (tran != null)
                 {
-                    cityPointInfo = new GUIWndWorldCityPointInfo(tran.GetComponent<GUIMonoWorldCityPointInfo>());
+                    GUIMonoWorldCityPointInfo mono = tran.GetComponent<GUIMonoWorldCityPointInfo>();
+                    if (mono == null)
+                    {
+                        // Logged before wrapping, so the cause is known even if the wrapper fails.
+                        UnityEngine.Debug.LogError(LogTag + "Go_WordlCityInfo has no GUIMonoWorldCityPointInfo component");
+                    }
+                    cityPointInfo = new GUIWndWorldCityPointInfo(mono);
                     cityGrid = tran.Find("Go_Grid");
+                    if (cityGrid == null)
+                    {
+                        UnityEngine.Debug.LogWarning(LogTag + "Go_Grid not found under Go_WordlCityInfo, the city outline will not show");
+                    }
                     RefreshBattle(); //刷新战斗信息
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(LogTag + "Go_WordlCityInfo not found under UICanvas, battle refresh skipped");
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "no active UICanvas found, battle refresh skipped");
             }
         }
 
@@ -91,6 +126,42 @@
                 {
                     ALUGUICommon.setGameObjEnable(cityGrid.gameObject, isBattle);
                 }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "no info window, battle state " + isBattle + " is not displayed");
+            }
+        }
+
+        /// <summary>
+        /// Reports a conversion that runs while the tile step is still zero, at most once per
+        /// OnEnter. The conversion itself is not changed.
+        /// </summary>
+        private void WarnIfStepUnset(string _caller)
+        {
+            if (isStepWarned || (width != 0f && height != 0f))
+            {
+                return;
+            }
+
+            isStepWarned = true;
+            UnityEngine.Debug.LogWarning(LogTag + _caller + " ran with a tile step of " + width + " x " + height
+                + ", its result is not usable; GetFourPoint sets the defaults");
+        }
+
+        /// <summary>
+        /// Logs one simulated march as it starts; a warning if the map is not entered at that time.
+        /// </summary>
+        private void LogMarch(int _play, int _row, string _direction, Vector2 _from, Vector2 _to)
+        {
+            string message = LogTag + "play " + _play + ", row " + _row + ": " + _direction + " march " + _from + " -> " + _to;
+            if (isInit)
+            {
+                UnityEngine.Debug.Log(message);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(message + " while the map is not entered");
             }
         }
 
@@ -121,6 +192,8 @@
         /// <returns></returns>
         public Vector2 GetArrayToScreenCoordinates(Vector2 _vec)
         {
+            WarnIfStepUnset("GetArrayToScreenCoordinates");
+
             // Each step in x moves right and down, each step in y right and up; with steps 1.28
             // and 0.64, tile (2, 3) maps to (6.4, 0.64).
             float x = (_vec.x + _vec.y) * width;
@@ -134,6 +207,8 @@
         /// <returns></returns>
         public Vector2 GetArrayCoordinates(Vector2 _pos, bool _isWorldPoint = false)
         {
+            WarnIfStepUnset("GetArrayCoordinates");
+
             // Screen positions go through the camera first; world points are used as given.
             Vector2 vec = Vector2.zero;
 
@@ -221,9 +296,27 @@
 
         public void ShowSimulateMarch()
         {
+            simulateMarchPlay++;
+            // Copied because the delegates below run later, when another play may have started.
+            int play = simulateMarchPlay;
+
             if (cityPointInfo != null)//新派遣士兵到地图
             {
                 cityPointInfo.BeginTutorial();
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "play " + play + ": no info window, BeginTutorial skipped");
+            }
+
+            if (RefData.AttackCityTable.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "play " + play + ": AttackCityTable is empty, no march will show");
+            }
+            else
+            {
+                UnityEngine.Debug.Log(LogTag + "play " + play + ": scheduling " + RefData.AttackCityTable.Count
+                    + " marches, battle end delay " + battleTime);
             }
 
             // Fixed extra delay added before each return march.
@@ -231,18 +324,24 @@
             //模拟行军
             for (int i = 0; i < RefData.AttackCityTable.Count; i++)
             {
-                // info is declared inside the loop, so each scheduled delegate keeps its own row.
+                // info and row are declared inside the loop, so each scheduled delegate keeps its
+                // own values; i itself is shared by all of them.
                 RefData.AttackCity info = RefData.AttackCityTable.AttackCitys(i);
+                int row = i;
                 // The outward march is scheduled with the row's AttackDelay; when it runs it
                 // schedules the return march after 1 plus the distance divided by 0.35.
                 ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(delegate()
                 {
-                    MarchInfo.ShowMarch(new Vector2(info.CastlePosition(0), info.CastlePosition(1)), new Vector2(info.SiegePosition(0), info.SiegePosition(1)), true);
-
-                    float elepsedTime = Singleton<WorldMapResource>.instance.GetDistance(new Vector2(info.CastlePosition(0), info.CastlePosition(1)), new Vector2(info.SiegePosition(0), info.SiegePosition(1))) / 0.35f;
+                    Vector2 castle = new Vector2(info.CastlePosition(0), info.CastlePosition(1));
+                    Vector2 siege = new Vector2(info.SiegePosition(0), info.SiegePosition(1));
+                    LogMarch(play, row, "outward", castle, siege);
+                    MarchInfo.ShowMarch(castle, siege, true);
+
+                    float elepsedTime = Singleton<WorldMapResource>.instance.GetDistance(castle, siege) / 0.35f;
                     ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(delegate () //模拟返回
                     {
-                        MarchInfo.ShowMarch(new Vector2(info.SiegePosition(0),info.SiegePosition(1)), new Vector2(info.CastlePosition(0), info.CastlePosition(1)), true);
+                        LogMarch(play, row, "return", siege, castle);
+                        MarchInfo.ShowMarch(siege, castle, true);
 
                     }), attackDelay + elepsedTime);
                 }), info.AttackDelay);
@@ -250,6 +349,16 @@
             //延迟删除守方城池战斗效果
             ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(delegate ()
             {
+                if (play != simulateMarchPlay)
+                {
+                    UnityEngine.Debug.LogWarning(LogTag + "play " + play + ": battle end clears the battle state, but play "
+                        + simulateMarchPlay + " is the latest");
+                }
+                else
+                {
+                    UnityEngine.Debug.Log(LogTag + "play " + play + ": battle end, battle state was " + isBattle);
+                }
+
                 // After battleTime the defending city's battle flag is cleared and the display
                 // refreshed.
                 isBattle = false;
@@ -269,8 +378,16 @@
                 Init();
                 isInit = true;
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "OnEnter ran again without OnQuit, OnUpdate is registered once more");
+            }
+
+            // Lets each entry report an unset tile step once.
+            isStepWarned = false;
             //移动镜头
             GoToPos(centerCoordinate);
+            UnityEngine.Debug.Log(LogTag + "entered, camera tile " + centerCoordinate + ", tile step " + width + " x " + height);
 
             //调试模式
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, OnUpdate);
@@ -278,6 +395,7 @@
 
         public void OnQuit()
         {
+            UnityEngine.Debug.Log(LogTag + "quit, battle state was " + isBattle + ", plays started " + simulateMarchPlay);
             isInit = false;
 
             isBattle = false;
@@ -298,6 +416,7 @@
             {
                 width = 1.28f;
                 height = 0.64f;
+                UnityEngine.Debug.Log(LogTag + "tile step was not set, using " + width + " x " + height);
             }
             Vector2 posLeftDown = GetArrayToScreenCoordinates(new Vector2(0, 0));
             // Corners use the last tile index, one less than the map size, and are listed
